Simplify how package metadata XML is parsed into the metadata object. The present path creates an instance only to learn its type, stores the same XML text twice, passes untyped objects around, and rethrows parse errors so that their original stack trace is lost. Parsed results and the invalid-metadata exception must stay as they are, while a parse failure should keep its full stack trace for diagnosis.

`Load(string dataXml)` does more than it needs to. It assigns `metadataXml`, constructs an empty `IntegrationMetadata`, and uses that instance only for `metaData.GetType()` before the result of `GetIntegrationFromIXml` overwrites it. After the null check it assigns `metadataXml = dataXml` again, although the field already holds that value. `GetIntegrationFromIXml` and `DeserializeObject` take a `Type` and return `object`, so `Load` needs a cast for a type that is known at compile time. `DeserializeObject` wraps its body in a `catch` that only does `throw ex`, and it closes and disposes `innerStream` by hand, which an exception skips.

The `throw ex` is the part with a real cost. It resets the stack trace of the exception to `DeserializeObject`, so the frames inside `XmlSerializer` are gone from the outer exception when the `catch` in `GetIntegrationFromIXml` receives it. That block probably logs the exception, and the generic exception from `Load` carries no cause, so the trace matters to anyone diagnosing a bad package.

I let `GetIntegrationFromIXml` return `IntegrationMetadata` directly and make `DeserializeObject` generic, so the type is stated once at the call and the only cast sits next to `Deserialize`. Replacing `throw ex` with `throw` would keep the trace, but the `catch` would still do nothing, so I drop it. I could also fold `DeserializeObject` into its caller, but keeping it separate leaves the reader setup apart from the error handling. The `XmlReaderSettings` values stay exactly as they are, and stacked `using` statements dispose the reader first and the stream second, on failure as well as on success.

Take the input `<a`, which is not well-formed. Today `Deserialize` throws an `InvalidOperationException`, `throw ex` restarts its trace, `GetIntegrationFromIXml` returns null, and `Load` throws "Package metadata file is not valid." With the new code the null and that message are the same, but the exception reaches the `catch` with its `XmlSerializer` frames intact. For a valid document, both versions give an `IntegrationMetadata` with the same contents, and `metadataXml` holds the input text unchanged. A null string still fails in `GetBytes` with an `ArgumentNullException` and ends in the same exception from `Load`. On any failure `metaData` is still left null and `metadataXml` still holds the rejected text, because the first assignment stays ahead of the parse.

The installation manager stores `Package.MetadataXml` and later passes stored XML to `LoadByXml`, so the text must survive unaltered. None of the signatures I touch is public, so callers need no change. A test should load a valid document through `LoadByXml` and check `MetaData.Name`, `MetaData.Version` and that `MetadataXml` equals the input. A second test should pass `<a` and expect the exact invalid-metadata message. The one assumption to check is that the `IntegrationMetadata` constructor has no side effects, since it now runs one time fewer per load; that is probably so for a class meant for `XmlSerializer`.

@@ -205,20 +205,18 @@
     private void Load(string dataXml)
     {
       metadataXml = dataXml;
-      metaData = new Dorneno.Integrations.Admin.IXML.IntegrationMetadata();
-      metaData = (Dorneno.Integrations.Admin.IXML.IntegrationMetadata) GetIntegrationFromIXml(metadataXml, metaData.GetType());
+      metaData = GetIntegrationFromIXml(metadataXml);
       if (metaData == null)
         throw new Exception("Package metadata file is not valid.");
-      metadataXml = dataXml;
-    }
-
-    private object GetIntegrationFromIXml(string ixmlData, Type intg)
-    {
-      object integration = null;
+    }
+
+    private Dorneno.Integrations.Admin.IXML.IntegrationMetadata GetIntegrationFromIXml(string ixmlData)
+    {
+      Dorneno.Integrations.Admin.IXML.IntegrationMetadata integration = null;
       try
       {
         logger.Debug("GetIntegrationFromIXml : Start");
-        integration = DeserializeObject(ixmlData, intg);
+        integration = DeserializeObject<Dorneno.Integrations.Admin.IXML.IntegrationMetadata>(ixmlData);
         logger.Debug("GetIntegrationFromIXml : End");
       }
       catch (Exception ex)
@@ -229,26 +227,15 @@
       return integration;
     }
 
-    private object DeserializeObject(string serializationData, Type type)
-    {
-      object deserialized;
-      try
-      {
-        XmlSerializer xmlSerializer = new XmlSerializer(type);
-        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(serializationData);
-        Stream innerStream = new MemoryStream(bytes);
-        // Prohibiting DTDs and clearing the resolver makes a document with a DOCTYPE fail to read
-        // and keeps the reader from fetching external resources.
-        using (XmlReader xmlReader = XmlReader.Create(innerStream, new XmlReaderSettings() { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
-          deserialized = xmlSerializer.Deserialize(xmlReader);
-        innerStream.Close();
-        innerStream.Dispose();
-      }
-      catch (Exception ex)
-      {
-        throw ex;
-      }
-      return deserialized;
+    private T DeserializeObject<T>(string serializationData)
+    {
+      XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+      byte[] bytes = System.Text.Encoding.UTF8.GetBytes(serializationData);
+      // Prohibiting DTDs and clearing the resolver makes a document with a DOCTYPE fail to read
+      // and keeps the reader from fetching external resources.
+      using (Stream innerStream = new MemoryStream(bytes))
+      using (XmlReader xmlReader = XmlReader.Create(innerStream, new XmlReaderSettings() { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+        return (T) xmlSerializer.Deserialize(xmlReader);
     }
   }
 }
